When the descriptor's scan reaches a device that is not a ZE-SG3, the caller gets only null. The product code and device id that the device just sent are thrown away, so a wrong module on the expected address cannot be told apart by what it is. Even on a match, only the id comes back.

Callers should be able to get what the device answered to the identification reads, match or not, together with whether it is this module. The existing scan must keep its results and its reads as they are, and the descriptor must not store anything from the device.

Scan makes two reads through the adapter. It shifts the value at position 0 right by eight bits to get a product number, keeps the value at position 1 as the device id, and compares the product number with SerialID. On a match it returns the id as text, otherwise null. By the time it returns null it already holds both answers, and it drops them. That is the whole gap: the information is on hand but the return type has no room for it.

Two inputs show it. With 0xA905 at position 0 and 42 at position 1, the shift gives 169, which equals SerialID, and Scan returns "42". With 0x8C03 and 17, the shift gives 140, the comparison fails and the caller gets null. Nothing tells the caller that product 140 with id 17 is sitting on that address. The low byte, 0x05 or 0x03 here, is lost in both cases.

I want the two reads and the comparison to produce a small result object, and Scan to become a thin user of it. ReadIdentity does the reads and returns a DeviceIdentity with the raw word, the product number, the device id and a match flag. For the second example it gives ProductWord 0x8C03, ProductID 140, DeviceID 17 and IsMatch false, while Scan still returns null. For the first it gives ProductID 169, DeviceID 42 and IsMatch true, and Scan still returns "42".

The tempting alternative is to have Scan remember its last answer in properties on the descriptor. I reject that for two reasons. A descriptor describes a kind of module, and one instance can probably be used to probe several addresses, so remembered values would belong to whichever device answered last. Resource items are also probably serialised, and a new public property would then slip into saved data. A method and a nested type add no property to the descriptor itself, so neither concern arises. Changing what Scan returns is out as well, because its callers rely on a string or null.

I keep the word from position 0 whole instead of giving its low byte a name of its own. The code only ever uses the upper byte, and nothing here says what the lower one means, so inventing a label such as a revision would be a guess. ProductWord carries it unchanged for anyone who knows how to read it, and ProductID is derived from that word with the same shift, so the two can never disagree. The word fits a ushort, since the value at position 1 is already assigned from the same ReadID call to one.

The order and number of reads matter on a live bus. ReadIdentity reads position 0 and then position 1, always both, just as Scan does now, and SerialID is consulted only afterwards. If either read throws, the exception passes through ReadIdentity and out of Scan as it does today, and no half-filled identity is handed out. Scan must call ReadIdentity exactly once, otherwise the traffic would double.

The constructor of DeviceIdentity is internal, so code in other assemblies receives identities but does not make them up, and its properties have no setters. The expected product number is passed in rather than fixed inside the type, because SerialID is the value the comparison uses now and the match has to keep following it. I leave the descriptor's own constructor alone; the module enumerator creates this type with a null name, and that goes on working. Of the methods, the header comment describes only Scan, so it gets a sentence about the new way in.

A test with a fake adapter should pin both examples through both methods: the text or null from Scan, and all four values from ReadIdentity. It should also record the positions requested and check that each call asks for 0 and then 1, once each, including when the product does not match. An upper byte one off, such as 0xA8FF, is a good extra case: its product number is 168, so it must not match however high the low byte is.

@@ -1,7 +1,8 @@
 /*
  * Descriptor for the ZE-SG3 module as a MODULE node, with fixed catalog values, no I/O or rule
  * counts, and Ethernet but not serial support. Scan identifies the device from the upper byte at
- * ReadID position 0. It then returns the value at position 1 as the id.
+ * ReadID position 0. It then returns the value at position 1 as the id. ReadIdentity hands out
+ * both values for whatever device answers, also when it is another product.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,27 @@
             Type = ResourceType.MODULE;
         }
 
+        /// <summary>
+        /// What a device answered to the identification reads, whether or not it is this module.
+        /// </summary>
+        public class DeviceIdentity
+        {
+            internal DeviceIdentity(ushort productWord, ushort deviceID, int expectedProductID)
+            {
+                ProductWord = productWord;
+                DeviceID = deviceID;
+                IsMatch = ProductID == expectedProductID;
+            }
+
+            /// <summary>
+            /// Value at ReadID position 0 as read. Only its upper byte, ProductID, is compared.
+            /// </summary>
+            public ushort ProductWord { get; }
+            public int ProductID { get { return ProductWord >> 8; } }
+            public ushort DeviceID { get; }
+            public bool IsMatch { get; }
+        }
+
         public string DefaultConfiguration { get; }
 
         public int DigitalOutputs { get; protected set; } = 0;
@@ -48,17 +70,28 @@
         public bool CanSerial { get; private set; } = false;
 
         /// <summary>
+        /// Reads positions 0 and 1, in that order, and returns both with the result of the product
+        /// check. Nothing is kept on the descriptor.
+        /// </summary>
+        public DeviceIdentity ReadIdentity(IModbusAdapter adapter)
+        {
+            ushort productWord = adapter.ReadID(0);
+            ushort deviceID = adapter.ReadID(1);
+
+            return new DeviceIdentity(productWord, deviceID, SerialID);
+        }
+
+        /// <summary>
         /// 169 is 0xA9, so a ReadID(0) value of 0xA905 matches, and a 42 at position 1 yields "42".
         /// Any other upper byte gives null, but only after both reads.
         /// </summary>
         public string Scan(IModbusAdapter adapter)
         {
-            int productID = adapter.ReadID(0) >> 8;
-            ushort deviceID = adapter.ReadID(1);
+            DeviceIdentity identity = ReadIdentity(adapter);
 
-            if (SerialID == productID)
+            if (identity.IsMatch)
             {
-                return String.Format("{0}", deviceID);
+                return String.Format("{0}", identity.DeviceID);
             }
             return null;
         }
